The mapping input dialog has a Cancel button, but it does not cancel anything. Every slider move and every picker choice is written straight into the input's options as it happens, so pressing Cancel after trying a few values still leaves those values in the configuration. A back-button close does the same. Cancel should behave as users expect. Edits made in the dialog should only count once OK is pressed. Any other way of closing the dialog should leave the input exactly as it was when the dialog opened.

Right now the dialog edits the caller's object directly. `_input` is the `MappingInput` the page passes in, and the configuration page hands over `(MappingInput)control.Value`, which is the object held in its own collection rather than a copy. `sliderChanged` uses `Array.Find` to locate the option with the matching `lowIndex` and assigns `(int)((Slider)sender).Value` to its `def`. `OptionChanged` does the same thing for `activeOption` with the picker's `SelectedIndex`. The comment on the Cancel handler already admits the problem: "values the handlers already wrote into _input stay changed." Cancel only pops the popup.

So the trouble is where the writes happen, and the remedy is to move them. I will keep the edits to the side while the dialog is open and apply them all at once when OK is pressed. There are two ways to do that. One is to snapshot the original values and restore them on Cancel. The other is to hold pending values and commit them on OK. I am taking the second. With a snapshot, every way of leaving the popup except OK would have to remember to restore. That includes Cancel and the platform back button, and the back button is probably handled by the popup library rather than by this class. With pending values, the only path that touches `_input` is `ApproveSelection`. Closing the popup any other way then discards the edits with no extra code.

The pending state lives in two dictionaries keyed by `lowIndex`: one for slider values and one for picker indexes. `_sliderLabels` already uses `lowIndex` as the key for the controls, so this follows the file's convention. I keep the two kinds separate on purpose. Today `OptionChanged` casts whatever `Array.Find` returns to `SelectionMappingOption`. If a slider option and a selection option shared a `lowIndex` and the slider came first, that cast would throw. With separate dictionaries the two kinds can never collide.

Seeding has to happen before `BuildLayout` runs. The selection pickers attach `OptionChanged` and then set `SelectedIndex` to `activeOption`, and that fires the handler during construction. So the constructor first walks `_input.options` and records each slider's `def` and each selection option's `activeOption`. Only then does it call `BuildLayout` and `UpdateContent` as before. The seeded slider value goes through `(int)`, the same truncation `sliderChanged` already applies. Since `sliderChanged` assigns an int to `def`, `def` is probably an int already and the cast changes nothing.

Inside `BuildLayout` the slider keeps its `Value = def` start. Its value label is now built from the pending value, which at that point equals `def`. The comment about the lambda capturing `lowIndex` needs new wording, because the key is no longer used to find the option again in `_input.options`. It is now used to store the value under that key. The comment on the selection picker's `SelectedIndex` assignment changes as well. The handler now stores the same index as the pending value, where before it wrote `activeOption` back into the option.

The handlers become trivial. `sliderChanged` stores `(int)((Slider)sender).Value` under its `lowIndex` and calls `UpdateContent`. `OptionChanged` stores the picker's `SelectedIndex` and calls `UpdateContent`. Neither one touches `_input` any more. `Array.Find` and the casts disappear from both.

`UpdateContent` used to rebuild each slider label from `def`, because `def` was where the value lived. Now it has to read the pending value instead; otherwise the label would stay frozen at the opening value while the slider moves. I keep the existing `_sliderLabels.Count > 0` and `ContainsKey` checks, and I look the pending value up with `TryGetValue` so a missing entry simply skips the label. The command-picker visibility logic stays as it is.

The commit step walks `_input.options`. Every slider option gets its pending value written to `def`, and every selection option gets its pending value written to `activeOption`. `ApproveSelection` calls it first, then pops the popup and calls `_callback.SelectionMade(_input)` as today. The callback therefore still receives the same object, holding every edit made in the dialog. The caller's line keeps compiling and keeps getting what it gets now after OK.

Here is a concrete slider example. Take an option with min 0, max 10 and def 3, and say the user drags to 7.6. Under the current lines, `def` becomes 7 immediately and the label shows 7. If the user then presses Cancel, `def` stays 7 and the page's configuration has silently changed. Under the new lines the label still shows 7, because the pending value is 7. Cancel leaves `def` at 3. Pressing OK instead writes 7 into `def` before the callback runs, which is the same end state as today.

A picker example works the same way. Take a selection option with `activeOption` 1, and say the user picks index 2. Today `activeOption` becomes 2 at once and Cancel keeps it. After the change, Cancel leaves it at 1 and OK sets it to 2.

There is one edge case I need to think through: two selection options with the same `lowIndex`. Today both pickers resolve to the first such option through `Array.Find`, so the second option's `activeOption` is never written. With a shared pending entry, the later picker's initial assignment wins, and the commit writes that value into both options. That is arguably more consistent, but it is a difference, so I mention it here. Two slider options sharing a `lowIndex` already throw in `_sliderLabels.Add`, and that stays the same. Options that are neither sliders nor selections get no pending entry and are never written.

A few comments that the new behaviour would make false must change. The file header says the handlers write straight into `_input`. The class summary says values are edited through the reference and not a copy. The `_input` field comment calls the options array the target of every change. The Cancel comment, `UpdateContent`'s note about `def`, the truncation note on `sliderChanged` and the callback note in `ApproveSelection` all need new wording too.

A test should do three things. First, open the dialog on an input with one slider and one selection option, change both through their handlers, press Cancel, and assert that `def` and `activeOption` are unchanged and the callback was never called. Second, repeat the edits and press OK, then assert that the new values, with the slider value truncated, are in place when `SelectionMade` receives the input. Third, check that the slider label text follows the pending value while `def` still holds the opening value.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup dialog for editing a MappingInput. Each SliderMappingOption gets a slider with a
  * value label, and each SelectionMappingOption gets a picker under its name. A command picker is
- * filled from the input's Selector() when there is one. The constructor builds the whole control
- * tree once in BuildLayout, then calls UpdateContent, which refreshes the slider labels and hides
- * the command picker when there is no selector. The slider and picker handlers write each new
- * value straight into the matching option object of _input, found by its lowIndex, and then call
- * UpdateContent. OK closes the popup and hands the edited _input to the callback.
+ * filled from the input's Selector() when there is one. The constructor first records the current
+ * value of every option as a pending value, then builds the whole control tree once in BuildLayout
+ * and calls UpdateContent, which refreshes the slider labels from the pending values and hides the
+ * command picker when there is no selector. The slider and picker handlers only change the pending
+ * value of their option, keyed by its lowIndex, and then call UpdateContent. Nothing is written
+ * into _input until OK, which copies every pending value into the matching options, closes the
+ * popup and hands _input to the callback. Cancel, or any other way of closing the popup, leaves
+ * _input as it was when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,14 @@
 namespace BridgeApp.View.ControlElements
 {
     /// <summary>
-    /// Popup page whose controls are built once in the constructor; option values are edited
-    /// through the _input reference, not a copy.
+    /// Popup page whose controls are built once in the constructor; edits are kept as pending
+    /// values and written into the options of _input only when OK is pressed.
     /// </summary>
     class MappingInputDialog : PopupPage
     {
         /// <summary>
-        /// Input being edited; its options array is both the source of the controls and the target
-        /// of every change.
+        /// Input being edited; its options array is the source of the controls and of the starting
+        /// pending values, and is changed only by CommitPendingValues when OK is pressed.
         /// </summary>
         MappingInput _input;
         private String _title;
@@ -44,6 +47,18 @@
         /// label of an option without walking the layout.
         /// </summary>
         private Dictionary<int, Label> _sliderLabels;
+        /// <summary>
+        /// Slider values chosen in the dialog but not yet written to def, keyed by option lowIndex.
+        /// Seeded from each slider option's def when the dialog opens.
+        /// </summary>
+        private Dictionary<int, int> _pendingSliderValues;
+        /// <summary>
+        /// Picker indexes chosen in the dialog but not yet written to activeOption, keyed by option
+        /// lowIndex. Seeded from each selection option's activeOption when the dialog opens. Kept
+        /// apart from the slider values so a slider and a selection option with the same lowIndex
+        /// do not overwrite each other.
+        /// </summary>
+        private Dictionary<int, int> _pendingSelections;
 
         public MappingInputDialog(String title, MappingInput input, IControlElementCallback callback)
         {
@@ -52,10 +67,55 @@
             _resProvider = ResourceProvider.GetInstance();
             _callback = callback;
             _sliderLabels = new Dictionary<int, Label>();
+            _pendingSliderValues = new Dictionary<int, int>();
+            _pendingSelections = new Dictionary<int, int>();
+            // The pending values must exist before BuildLayout, because the label texts read them
+            // and the picker handlers that BuildLayout attaches already fire while it runs.
+            SeedPendingValues();
             // BuildLayout must run first, because UpdateContent reads _sliderLabels and selector,
             // which BuildLayout fills.
             BuildLayout();
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Records the current def of every slider option and activeOption of every selection
+        /// option as the starting pending values. When two options of the same kind share a
+        /// lowIndex, the later one's value is kept.
+        /// </summary>
+        private void SeedPendingValues()
+        {
+            foreach (MappingInputOption option in _input.options)
+            {
+                if (option is SliderMappingOption)
+                {
+                    _pendingSliderValues[option.lowIndex] = (int)((SliderMappingOption)option).def;
+                }
+                if (option is SelectionMappingOption)
+                {
+                    _pendingSelections[option.lowIndex] = ((SelectionMappingOption)option).activeOption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every pending value into the matching options of _input: def for slider options
+        /// and activeOption for selection options. Options without a pending value keep theirs.
+        /// </summary>
+        private void CommitPendingValues()
+        {
+            foreach (MappingInputOption option in _input.options)
+            {
+                int value;
+                if (option is SliderMappingOption && _pendingSliderValues.TryGetValue(option.lowIndex, out value))
+                {
+                    ((SliderMappingOption)option).def = value;
+                }
+                if (option is SelectionMappingOption && _pendingSelections.TryGetValue(option.lowIndex, out value))
+                {
+                    ((SelectionMappingOption)option).activeOption = value;
+                }
+            }
         }
 
         private void BuildLayout()
@@ -98,15 +158,16 @@
                         Value = ((SliderMappingOption)option).def,
                         Margin = ResourceProvider.Android ? new Thickness(-16,-4) : new Thickness(0, -4)
                     };
-                    // The lambda captures this option's lowIndex so sliderChanged can find the
-                    // same option again in _input.options.
+                    // The lambda captures this option's lowIndex so sliderChanged can store the
+                    // new value as this option's pending value.
                     slider.ValueChanged += (object s, ValueChangedEventArgs e) => { sliderChanged(s, e, option.lowIndex); };
-                    // Starts with the current def; later changes reach it through UpdateContent.
+                    // Starts with the pending value, which is the current def; later changes
+                    // reach it through UpdateContent.
                     Label label = new Label()
                     {
                         VerticalOptions = LayoutOptions.Start,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Text = "" + ((SliderMappingOption)option).def,
+                        Text = "" + _pendingSliderValues[option.lowIndex],
                         TextColor = ResourceProvider.GetInstance().GetColor(Colors.SolidBlack),
                         Margin = new Thickness(0, 0, 0, 16)
                     };
@@ -146,7 +207,8 @@
                     }
                     optionSelector.SelectedIndexChanged += (object sender, EventArgs e) => { OptionChanged(sender, e, option.lowIndex); };
                     // Set after the handler is attached, so when this changes the index
-                    // OptionChanged runs and writes the same activeOption back.
+                    // OptionChanged runs and stores the same activeOption as the pending value;
+                    // the option itself is not touched.
                     optionSelector.SelectedIndex = ((SelectionMappingOption)option).activeOption;
 
                     Label label = new Label()
@@ -199,8 +261,8 @@
                 TextColor = ResourceProvider.GetInstance().GetColor(Colors.IconGray),
                 BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite),
             };
-            // Cancel closes the popup without calling the callback; values the handlers already
-            // wrote into _input stay changed.
+            // Cancel closes the popup without calling the callback; the pending values are dropped,
+            // so _input keeps the values it had when the dialog opened.
             cancel.Clicked += (object s, EventArgs e) => { PopupNavigation.Instance.PopAsync(true); };
             
             Frame contentTemplate = new Frame
@@ -249,11 +311,12 @@
                 // SelectedIndex = 0 fires during the first loop pass.
                 if (option is SliderMappingOption && _sliderLabels.Count > 0)
                 {
-                    if (_sliderLabels.ContainsKey(option.lowIndex))
-                    {
-                        // The text is rebuilt from def, the value sliderChanged stored, not read
-                        // back from the slider.
-                        _sliderLabels[option.lowIndex].Text = ("" + ((SliderMappingOption)option).def);
+                    int pending;
+                    if (_sliderLabels.ContainsKey(option.lowIndex) && _pendingSliderValues.TryGetValue(option.lowIndex, out pending))
+                    {
+                        // The text is rebuilt from the pending value sliderChanged stored, not
+                        // read back from the slider; def itself stays untouched until OK.
+                        _sliderLabels[option.lowIndex].Text = ("" + pending);
                     }
                 }
             }
@@ -266,10 +329,13 @@
 
         void ApproveSelection()
         {
+            // The pending values reach _input here and nowhere else, so closing the popup any other
+            // way leaves the input as it was when the dialog opened.
+            CommitPendingValues();
             // The popup is closed before the callback runs; PopAsync is not awaited, so the
             // callback can run while the close animation is still going.
             PopupNavigation.Instance.PopAsync(true);
-            // The callback receives the same _input object, already holding every edit made in the
+            // The callback receives the same _input object, now holding every edit made in the
             // dialog.
             _callback.SelectionMade(_input);
         }
@@ -280,28 +346,22 @@
         }
 
         /// <summary>
-        /// Finds the first option whose lowIndex matches, casts it to SelectionMappingOption, and
-        /// stores the picker's SelectedIndex as its activeOption.
+        /// Stores the picker's SelectedIndex as the pending selection for lowIndex; the option's
+        /// activeOption is only set from it when OK is pressed.
         /// </summary>
         void OptionChanged(object sender, System.EventArgs e, int lowIndex)
         {
-            ((SelectionMappingOption)Array.Find(_input.options, (MappingInputOption element) =>
-            {
-                return element.lowIndex == lowIndex;
-            })).activeOption = ((Picker)sender).SelectedIndex;
+            _pendingSelections[lowIndex] = ((Picker)sender).SelectedIndex;
             UpdateContent();
         }
 
         /// <summary>
-        /// The slider value is truncated to int before being stored, so 4.9 becomes def 4, and
-        /// UpdateContent then shows 4 in the label.
+        /// The slider value is truncated to int before being stored, so 4.9 becomes pending value 4,
+        /// UpdateContent then shows 4 in the label, and OK writes 4 into def.
         /// </summary>
         void sliderChanged(object sender, System.EventArgs e, int lowIndex)
         {
-            ((SliderMappingOption)Array.Find(_input.options, (MappingInputOption element) =>
-            {
-                return element.lowIndex == lowIndex;
-            })).def = (int)((Slider)sender).Value;
+            _pendingSliderValues[lowIndex] = (int)((Slider)sender).Value;
             UpdateContent();
         }
 
